On the sales-order close screen, toolbar buttons can be left in a state that no longer matches the screen. When both a search and a filter are active, both toggles read 全部. Pressing one brings the whole list back, but the other still reads 全部 and needs a wasted click before it works again. Likewise, once a whole order has been closed, the button for closing a single row can stay enabled. Showing everything should return both toggles to their normal text and icon, and closing an order should disable both close buttons.

The toolbar keeps its search and filter state in the buttons themselves. While a search or a filter is on, Page_Load gives the matching button the text 全部 and the all.png image, and the click handler later reads that text to decide what a press means. The button's text is therefore state that steers the next click, and a wrong text is a wrong behaviour as well as a wrong label.

The two toggles are written as if they were independent, but they share one way out. When btnSearch does not read 搜索, its branch restores its own text and image, puts ShowAll into Event and submits the close_left form. The btnFilter branch does the same with 筛选 and its own icon. The event value and the target form are identical, so nothing in that hand-over tells the left frame which of the two was pressed. Each branch nevertheless resets only its own button.

That is the cause of the stale toggle. Suppose a search is applied and then a filter, so both buttons read 全部. Pressing btnSearch today leaves btnSearch at 搜索 and btnFilter at 全部, while the request sent is for everything. The next press on btnFilter compares 全部 with 筛选, fails, and goes into the else branch: it sends ShowAll a second time and only then shows 筛选. The user has to press again before strFilter is set.

With the new behaviour the same first press sets btnSearch to 搜索 with search.png and btnFilter to 筛选 with filter.png before ShowAll is sent. The following press on btnFilter finds 筛选, sets strFilter to yes and submits the left frame at once. The mirrored case, leaving through btnFilter and then pressing btnSearch, opens the search dialog on the first press too. With only one toggle active, the other is simply given the text and image it already has.

The close buttons have a related gap. On first load both btnClose and btnCloseRow are disabled, so that is the idle state of the pair. When CloseSuccess arrives, only btnClose is turned off. If a row of that order had been selected and btnCloseRow was on, it stays on after the order as a whole has been closed, offering to close a row in something that is already finished.

In values: with btnClose and btnCloseRow both enabled and CloseSuccess in the session with no Event pending, the present branch ends with btnClose disabled and btnCloseRow enabled. Afterwards both are disabled, the same pair of states that first load sets. The reverse does not hold: closing one row says nothing about the rest of the order, so the CloseRowSuccess branch keeps its own separate handling, and the two keys remain an if and an else if.

For the toggles I want one place that means "show the whole list again", so I put the two resets, the ShowAll event and the submit into a single method, ShowAllOrders, and have both click branches call it. The smaller alternative is to add two more assignments to each else branch. That would work today, but it leaves two copies of the same four-button-property reset, and that duplication is exactly how the branches came to disagree with what they send.

I also considered making search and filter exclude each other, so that applying one resets the other's button. I don't do that, because it depends on whether the left frame combines the two or replaces one with the other, which would have to be checked there. Leaving both at 全部 while both have been applied is safe in either case: either button leads back to everything, and then both are restored together.

Resetting a button the user did not press raises one new question: it may not be there. The toolbar is adjusted per user on first load, probably according to rights, so a user could have search without filter. The click branches already leave early when their own button is not found, but that protects only the pressed one. The shared setter, SetToggleButton, therefore looks the button up and passes over it when the lookup yields null.

Page_Load's Search and Filter branches use the same setter to show 全部. Today they dereference the looked-up button directly, so a missing button would fail there; afterwards the label is skipped and the left frame is still submitted. The visible result for a present button is the same text and image as before, and Event is still left in the session by these two branches, as their comment says.

The texts and image paths become constants. The words 搜索 and 筛选 are each used both as a label and as the value being compared, and 全部 is assigned in two places. If the value written back on reset ever drifted from the value tested on click, the toggle would never open its dialog again. Naming them once removes that risk, and the strings themselves stay exactly as they are, so a button whose text is already held in the page state is still recognised.

The order of work inside a request matters little here, but I keep it anyway: button text and image first, then the session event, then the submit. ShowAll is still stored under the same key with the same value, and the form submitted is still close_left in frame_left. Both the left and the lower frame submit close_top to bring this page round again, and nothing about that form or its name changes.

I leave the close buttons alone when a search, a filter or ShowAll is requested. One could argue that a reloaded list has lost its selection and that both should go off, but whether the left frame keeps or re-announces its selection would need checking, and turning btnClose off wrongly would block a valid close. CloseSuccess is a clear signal, so that is where I act.

A test should pin the toggle pair in both directions: both at 全部, press either one, and expect 搜索 and 筛选 with their own icons, Event equal to ShowAll, and a working first press on the other button. It should repeat this on a toolbar that lacks the other button and expect no failure. For closing, it should start with both close buttons enabled, set CloseSuccess without an Event, and expect both disabled and the key gone.

@@ -27,6 +27,17 @@
 	public class close_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// The search and filter buttons are toggles. Each shows its own text and image while it
+		// is idle, and the shared 全部 text and image while it is active. The click handler reads
+		// the text back, so the same values must be used for showing and for comparing.
+		private const string SearchText="搜索";
+		private const string SearchImage="../../images/search.png";
+		private const string FilterText="筛选";
+		private const string FilterImage="../../images/filter.png";
+		private const string ShowAllText="全部";
+		private const string ShowAllImage="../../images/all.png";
+
 		/// <summary>
 		/// The checks run in a fixed order and several return early, so only the first matching key
 		/// is handled in a request.
@@ -45,8 +56,7 @@
 			if (!IsPostBack)
 			{
 				UIUtil.AdjustToolbar(Toolbar1,Session["uid"].ToString(),"275");
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnClose",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCloseRow",false);
+				DisableCloseButtons();
 			}
 
 			if(Session["tblShowFilter"]!=null)
@@ -110,27 +120,25 @@
 				{
 					// While a search is active the button reads 全部 with all.png. Unlike the close
 					// branches, these branches leave Event in the session.
-					ToolbarButton theButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-					theButton.Text="全部";
-					theButton.ImageUrl="../../images/all.png";
+					SetToggleButton("btnSearch",ShowAllText,ShowAllImage);
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
 				}
 				else if(Session["Event"].ToString()=="Filter")
 				{
-					ToolbarButton theButton=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-					theButton.Text="全部";
-					theButton.ImageUrl="../../images/all.png";
+					SetToggleButton("btnFilter",ShowAllText,ShowAllImage);
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
 				}
 			}
 			else
 			{
-				// With no Event pending, a success key turns its close button off again; only one
-				// of the two is handled per request.
+				// With no Event pending, a success key turns close buttons off again; only one of
+				// the two keys is handled per request.
 				if(Session["CloseSuccess"]!=null)
 				{
+					// The whole order is closed, so none of its rows can be closed any more
+					// either: both buttons go off.
 					Session.Remove("CloseSuccess");
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnClose",false);
+					DisableCloseButtons();
 				}
 				else if(Session["CloseRowSuccess"]!=null)
 				{
@@ -163,6 +171,42 @@
 		#endregion
 
 		/// <summary>
+		/// Puts both close buttons into their idle state, as on first load.
+		/// </summary>
+		private void DisableCloseButtons()
+		{
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnClose",false);
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnCloseRow",false);
+		}
+
+		/// <summary>
+		/// Gives one toggle button its text and image. A button that is not found on the toolbar
+		/// is passed over, because the toolbar is adjusted for each user.
+		/// </summary>
+		private void SetToggleButton(string strButtonID,string strText,string strImageUrl)
+		{
+			ToolbarButton theButton=UIUtil.GetToolbarButtonByID(Toolbar1,strButtonID);
+			if(theButton ==null)
+			{
+				return;
+			}
+			theButton.Text=strText;
+			theButton.ImageUrl=strImageUrl;
+		}
+
+		/// <summary>
+		/// Asks the left frame for the whole list. ShowAll ends a search and a filter alike, so
+		/// both toggle buttons are reset, whichever of them was pressed.
+		/// </summary>
+		private void ShowAllOrders()
+		{
+			SetToggleButton("btnSearch",SearchText,SearchImage);
+			SetToggleButton("btnFilter",FilterText,FilterImage);
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
+		}
+
+		/// <summary>
 		/// Buttons are told apart by sender.ToString(), compared against "ToolbarButton - "
 		/// followed by the button id.
 		/// </summary>
@@ -181,18 +225,15 @@
 					return;
 				}
 				// The button text holds the toggle state. 搜索 opens the search dialog; any other
-				// text resets the button to 搜索 and sets Event=ShowAll for the left frame.
-				if(theButton.Text=="搜索")
+				// text brings back the whole list and resets both toggle buttons.
+				if(theButton.Text==SearchText)
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"close_top");
 					JSUtil.SubmitForm(this,"close_top");
 				}
 				else
 				{
-					theButton.Text="搜索";
-					theButton.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
+					ShowAllOrders();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnFilter")
@@ -203,18 +244,15 @@
 					return;
 				}
 				// Same toggle as search: 筛选 sets strFilter and submits the left frame; any other
-				// text resets the button and sets Event=ShowAll.
-				if(theButton.Text=="筛选")
+				// text brings back the whole list and resets both toggle buttons.
+				if(theButton.Text==FilterText)
 				{
 					Session.Add("strFilter","yes");
 					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
 				}
 				else
 				{
-					theButton.Text="筛选";
-					theButton.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
+					ShowAllOrders();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnClose")
